A material cell that is filled more than once mixes old and new content. After showing a material, a cell given a fitment or the unknown-entry placeholder still reports the earlier material through materialData, and its lock frame stays as that material left it. The reverse switch leaves fitmentData behind. Screens that read the cell's data can then act on an item the player no longer sees.

Every fill should fully replace the previous one: materialData and fitmentData describe only what is shown, and the lock frame appears only for a locked material. Names, counts, icons, atlas handling and drag scrolling should stay as they are.

The cell has three ways of being filled: the placeholder in SetData_Question, the material version of SetData and the fitment version of SetData. Each writes the name label, the count label and the icon sprite, and each attaches the drag-scroll component to a parent scroll view if it has none. What they do not share is the treatment of the state behind the visuals. Each one touches only the part it cares about and silently leaves the rest from whatever was there before.

The material version stores its argument in materialData_ and sets the lock frame from lock_, but never touches fitmentData_. The fitment version stores its argument in fitmentData_, and its own comment admits that materialData_ keeps any earlier value. The comment in the material version says the same about the lock frame, which the fitment path leaves as it was. The placeholder stores nothing and clears nothing, so both references and the frame survive it.

None of this shows on a freshly created cell that is filled exactly once, because both references start out null. It goes wrong as soon as a cell is refilled with a different kind of content. Nothing in the public methods forbids that, and a scrolling list is exactly where reusing cells is natural. The labels look right after the switch, which makes the leftover data harder to notice.

Take a cell with a lock frame, filled with a material named Iron whose volume_ is 5 and whose lock_ is true, then filled with a fitment named Lamp and a count of 2. Under the present lines the labels read Lamp and 2, and fitmentData returns Lamp. But materialData still returns Iron, and the lock frame is still active, so the player sees a padlock on a fitment that has nothing to do with it.

That matters because other code reads these properties to decide what a cell is. The material power info window tests whether materialData is non-null with a volume_ above 0, and makes the matching test on fitmentData. With the leftover Iron, the first test passes on a cell that displays Lamp. The ability learning scene also asks IsLock before going on with an item, and a cell counts as locked when its frame is active, so a stale frame would probably turn away a perfectly usable entry.

The placeholder has the same trouble in a quieter form. If that Iron cell is switched to the placeholder, it shows the masked name, a count of 0 and no icon, yet materialData still returns Iron with a volume of 5. An entry meant to be unknown still carries a known material behind it, and the frame still says locked.

The smallest repair would be to put a few resets into each of the three methods: null the other reference, hide the frame, and so on. I don't want that, because it keeps the arrangement that caused the problem. Three near-identical bodies would each have to remember the full set of state, and the next field added to the cell would invite the same omission. The duplication of the atlas rule and the scroll hook-up shows how the bodies have already grown in parallel.

So I rewrite the filling part around one private method, BindContent, that takes the complete content: both references, the name, the count text, the sprite name and the atlas. It assigns all of them on every call. The three public methods shrink to translating their argument into that content. A material passes null for the fitment, a fitment passes null for the material, and the placeholder passes null for both. Leaving something out is then no longer possible by accident.

I considered a separate clearing step called at the top of each fill. It would work, but it would still depend on every path remembering to call it, and it would switch the lock frame off and on again whenever a locked material is refilled. Assigning the final value once avoids the needless toggle and keeps the rule readable in one place: the frame is active exactly when there is a material and its lock_ is true.

With the new lines the Iron then Lamp sequence ends with the labels at Lamp and 2, fitmentData at Lamp, materialData at null and the frame inactive. Going back to Iron gives materialData at Iron, fitmentData at null and the frame active again. Switching to the placeholder leaves both properties null, the frame hidden, and the same masked name, 0 and empty sprite name as today.

Several details have to carry over exactly. A null atlas must still keep the current atlas and change only the sprite name, and the placeholder relies on this by passing null, since it has never touched the atlas. The material icon comes from iconName_ and the fitment icon from imgName_. The frame remains optional, so the check for a missing frameLock_ stays, and the scroll view is still looked up only when none is set. Callers that set scrollView to null themselves after a fill therefore see no difference.

The public signatures stay as they are, so existing calls compile unchanged. The visible difference is that materialData or fitmentData can now become null on a cell where an old value used to linger. The info window already guards both against null. The ability learning scene reads materialData.master_ directly, but the fills I know of there pass materials, so this is probably safe; it is still worth checking that no screen switches a cell to the placeholder and then expects the old material back. The same goes for any code that activates the lock frame on a fitment cell by hand.

I deliberately leave the drag state alone. A list may refresh a cell's count while a finger is still on it, and resetting the drag on every fill would change how the release is reported. That is a separate question from which item the cell describes. I also bring the comments into line: the header says that a fill replaces everything, the fields say that at most one is set, and the two properties document when they are null.

A test should drive one cell through every transition between locked material, fitment and placeholder, and check both properties, the frame and the labels after each step. It should include a refill with an unlocked material after a locked one, a fill with a null atlas after one with an atlas, and a cell whose frameLock_ is missing. Single fills on a fresh cell belong there too, to pin that the texts and sprite names come out as they do now.

@@ -3,6 +3,8 @@
  * to a CmpMaterialDelegate. Start looks up the delegate, first among the parents and then on
  * RootObject/Script. OnTouchDragOver sets a drag flag; while the flag is set, Update forwards a
  * drag every frame. OnTouchUp passes the flag along with the release and then clears it.
+ * A cell can be filled again with another kind of content; each fill replaces the item references
+ * and the lock frame together with the visuals.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 
     public UIDragScrollView dragScrollView_;
 
+    // At most one of these two is set. Both are null for the placeholder.
     private AllInOneMaterialData    materialData_;
     private AllInOneFitmentData     fitmentData_;
     private CmpMaterialDelegate     delegate_;
@@ -49,16 +52,7 @@
     public void SetData_Question()
     {
         // Placeholder for an unknown entry: a masked name, a count of zero and no icon.
-        name_.text = "■■■■";
-        value_.text = "0";
-        icon_.spriteName = string.Empty;
-        
-        // Hooks the cell's drag-scroll to the nearest parent scroll view the first time it has
-        // none.
-        if(dragScrollView_.scrollView == null)
-        {
-            SetDragScrollView(GetComponentInParent<UIScrollView>());
-        }
+        BindContent(null, null, "■■■■", "0", string.Empty, null);
     }
 
     //=================================================================
@@ -72,29 +66,7 @@
 
 	public void SetData(AllInOneMaterialData _data, int _num, UIAtlas _atlas = null)
     {
-        //value
-        name_.text = _data.master_.name_;
-        value_.text = _num.ToString();
-
-        // A null atlas keeps the current one, and only the sprite name changes.
-        if(_atlas != null)
-        {
-            icon_.atlas = _atlas;
-        }
-        icon_.spriteName = _data.master_.iconName_;
-
-        materialData_ = _data;
-        if(frameLock_ != null)
-        {
-            // The lock frame follows the material's lock_ flag; the fitment path leaves it as it
-            // was.
-            frameLock_.SetActive(materialData.lock_);
-        }
-
-        if(dragScrollView_.scrollView == null)
-        {
-            SetDragScrollView(GetComponentInParent<UIScrollView>());
-        }
+        BindContent(_data, null, _data.master_.name_, _num.ToString(), _data.master_.iconName_, _atlas);
     }
 
     public void SetData(AllInOneFitmentData _data, UIAtlas _atlas = null)
@@ -104,23 +76,7 @@
 
 	public void SetData(AllInOneFitmentData _data, int _num, UIAtlas _atlas = null)
     {
-        //value
-        name_.text = _data.master_.name_;
-        value_.text = _num.ToString();
-
-        if(_atlas != null)
-        {
-            icon_.atlas = _atlas;
-        }
-        icon_.spriteName = _data.master_.imgName_;
-
-        // Only this reference is set; materialData_ keeps any earlier value.
-        fitmentData_ = _data;
-
-        if(dragScrollView_.scrollView == null)
-        {
-            SetDragScrollView(GetComponentInParent<UIScrollView>());
-        }
+        BindContent(null, _data, _data.master_.name_, _num.ToString(), _data.master_.imgName_, _atlas);
     }
 
     public void SetDragScrollView(UIScrollView _scrollView)
@@ -192,7 +148,46 @@
         return script;
     }
 
+    /// <summary>
+    /// Replaces everything the cell shows and refers to. At most one of _material and _fitment
+    /// is given; the placeholder gives neither.
+    /// </summary>
+    private void BindContent(AllInOneMaterialData _material, AllInOneFitmentData _fitment,
+                             string _name, string _count, string _spriteName, UIAtlas _atlas)
+    {
+        name_.text = _name;
+        value_.text = _count;
+
+        // A null atlas keeps the current one, and only the sprite name changes.
+        if(_atlas != null)
+        {
+            icon_.atlas = _atlas;
+        }
+        icon_.spriteName = _spriteName;
+
+        materialData_ = _material;
+        fitmentData_ = _fitment;
+
+        // Only a material can be locked, so any other content hides the lock frame.
+        if(frameLock_ != null)
+        {
+            frameLock_.SetActive(_material != null && _material.lock_);
+        }
+
+        // Hooks the cell's drag-scroll to the nearest parent scroll view when it has none.
+        if(dragScrollView_.scrollView == null)
+        {
+            SetDragScrollView(GetComponentInParent<UIScrollView>());
+        }
+    }
+
+    /// <summary>
+    /// Null while the cell shows a fitment or the placeholder.
+    /// </summary>
     public AllInOneMaterialData materialData { get { return materialData_; }}
+    /// <summary>
+    /// Null while the cell shows a material or the placeholder.
+    /// </summary>
     public AllInOneFitmentData fitmentData { get { return fitmentData_; }}
     
     /// <summary>
